The traffic control callout's progress bar drains whatever the player does. Once the crew is in place it loses a step every second and the callout completes about a hundred seconds later. That happens even if the player has driven away or never switched on their lights. Dispatch tells the player to park behind the hazard and enable their emergency lighting, but nothing holds them to it. Progress should only count while the player is actually covering the scene: close to the spot, with their own vehicle nearby and its emergency lights on. The player should be told when progress pauses and when it resumes.

Today the countdown lives in ProcessTimerBar, a fiber started on acceptance that loops forever and yields each pass. Once controlProgress is 1 and calloutEnded is false, it knocks 0.01 off progressTimerBar.Percentage and sleeps a second. When the value is no longer above 0.01, it posts the "Traffic control complete" notification and calls End. Nothing in that loop looks at the player. The arrival fiber's notification asks the player to park behind the hazard and turn on their emergency lighting, but the callout completes the same way whether they do that or drive off right after the crew steps out. The missing piece is a condition on the countdown itself.

I want one predicate, IsPlayerCoveringScene, that answers whether the player is doing the job right now. The countdown checks it before every step. The predicate returns true when the player ped exists and is within a coverage radius of SpawnPoint. Their vehicle must also be parked within that same radius and have IsSirenOn set. The vehicle is CurrentVehicle, or LastVehicle when they are on foot. The player may well stand outside their car to watch traffic, so I cannot use CurrentVehicle alone. LastVehicle covers that case.

I considered using the playerVehicle field instead. It is captured once when the arrival fiber runs, but it is null if the player arrived on foot. It also goes stale if they switch cars afterwards. Reading the vehicle fresh on each pass avoids both problems. I also exclude Vehicle_01 and Vehicle_02 from counting, the same way DeleteVehicle_01 already treats them as protected scene vehicles. In several layouts the arrival fiber turns their sirens on. Without the exclusion, a player who hops into the scene's police car or fire truck would satisfy the check without bringing a vehicle of their own.

For the radius I pick 60 units and keep it as a private const next to controlProgress. Arrival triggers at 30 units, and the player needs room to stop some distance behind the scene vehicles. Vehicle_01 sits exactly on SpawnPoint and Vehicle_02 up to 12 units ahead. Sixty keeps a car parked a few lengths back well inside the radius. It still rejects someone who has wandered off down the road. Making it a setting would mean touching the settings loader, which is outside this class, so a constant is the honest choice for now.

When the check fails, the loop should neither step the bar nor end the callout. It simply continues. Because GameFiber.Yield sits at the top of the loop, continuing still yields every pass, so a pause costs nothing. The bar keeps its current value and stays drawn by Process, since timerBarPool.Draw is untouched. This also holds near the end: a bar sitting at or below 0.01 will not complete the callout while the player is away, which is the point.

To tell the player what is happening, I add a progressPaused flag. On the first failing pass it is set, and a Dispatch notification says progress is paused and what is needed. On the first passing pass afterwards it is cleared and a short "resumed" notification appears. The flag keeps both messages to one per transition rather than one per frame. I use DisplayNotification rather than DisplayHelp on purpose. The arrival fiber shows the key help through DisplayHelp right as it sets controlProgress. If the player has not lit up yet, an immediate pause message through DisplayHelp would wipe out the instructions on the delete and end keys.

Now some concrete cases. Suppose the player stops 10 units from the spot with lights off. Today the bar goes from 1.0 to 0.99 on the first pass and keeps falling. With the change it stays at 1.0 and one "paused" notification appears. Suppose they then switch the lights on. The next pass clears the flag, shows "resumed", and the bar starts dropping 0.01 per second. Now take a player 80 units from SpawnPoint with lights on. The current code still counts down. The new check fails on distance, since 80 is greater than 60, so the bar holds. Finally, take a player on foot 20 units from the spot whose last-driven car is 25 units away with its lights on. Both distances are within 60, so that counts as covering.

Silent lights should count too. In Rage, IsSirenOn probably reports the lighting state independently of IsSirenSilent, so a player running lights without sound passes. That matches the dispatch wording about emergency lighting. A player whose LastVehicle has been removed or no longer exists fails the Exists check and is treated as not covering. The Exists call is the same null-safe pattern End already relies on.

Beyond the loop and the new predicate, a few comments become wrong and need mending. The header describes a countdown that simply ends the callout when the bar empties. The comment in OnCalloutAccepted says the bar starts to drop once controlProgress is 1. The loop comment equates about 99 steps with roughly a hundred seconds. Each of them should now say the drain happens only while the player covers the scene. The dispatch texts themselves stay as they are.

A test, or a manual check in game, should pin down several things. The bar does not move while the player is out of range or has lights off. The paused and resumed notifications appear exactly once per transition. The callout still completes after about a hundred seconds of continuous coverage. Sitting in or using Vehicle_01 or Vehicle_02 never satisfies the check. Pressing the end key during a pause must still end the callout as before, since Process is unchanged.

@@ -4,8 +4,9 @@
  * and loads that region's police car and officer models. On acceptance it spawns a pair of
  * vehicles with a driver in each, in one of five layouts, and routes the player to them with a
  * blip. When the player comes within 30 units, a separate fiber plays the crew's arrival actions
- * and sets controlProgress. That starts a countdown fiber that drives the progress bar drawn in
- * Process and ends the callout when the bar empties.
+ * and sets controlProgress. That starts the countdown that drives the progress bar drawn in
+ * Process; it only runs while the player stays near the spot with their own vehicle's emergency
+ * lights on, and it ends the callout when the bar empties.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
         private int controlProgress = 0;
 
         /// <summary>
+        /// The furthest the player may be from the spot, and the furthest their vehicle may be
+        /// parked from it, while the countdown keeps running.
+        /// </summary>
+        private const float CoverageRadius = 60f;
+
+        /// <summary>
+        /// True while the countdown is held because the player is not covering the scene; it keeps
+        /// the paused and resumed notifications from repeating on every pass.
+        /// </summary>
+        private bool progressPaused;
+
+        /// <summary>
         /// The vehicle the player was in when they arrived; DeleteVehicle_01 refuses to delete it.
         /// </summary>
         Vehicle playerVehicle;
@@ -520,8 +533,8 @@
             // The pool is created only after a successful spawn, so End() clears it only if it
             // exists.
             timerBarPool = new TimerBarPool();
-            // The bar starts full at 1.0 and is shown from acceptance on, but it only starts to
-            // drop once controlProgress is 1.
+            // The bar starts full at 1.0 and is shown from acceptance on, but it only drops once
+            // controlProgress is 1, and then only while the player covers the scene.
             progressTimerBar = new BarTimerBar("Progress");
             timerBarPool.Add(progressTimerBar);
             progressTimerBar.Percentage = 1f;
@@ -753,8 +766,26 @@
                 GameFiber.Yield();
                 if (controlProgress == 1 && !calloutEnded)
                 {
-                    // The bar loses 0.01 each second. From 1.0 that takes about 99 steps, so
-                    // roughly a hundred seconds, before the else branch runs.
+                    // The countdown only moves while the player covers the scene; otherwise the bar
+                    // holds its value and a notification says what is missing, once per pause.
+                    if (!IsPlayerCoveringScene())
+                    {
+                        if (!progressPaused)
+                        {
+                            progressPaused = true;
+                            Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Traffic Control~w~", "Progress ~r~paused~w~. Stay near the scene with your vehicle parked close by and its emergency lighting ~y~on~w~.");
+                        }
+                        continue;
+                    }
+
+                    if (progressPaused)
+                    {
+                        progressPaused = false;
+                        Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Traffic Control~w~", "Progress ~g~resumed~w~.");
+                    }
+
+                    // The bar loses 0.01 each second of coverage. From 1.0 that takes about 99
+                    // steps, so roughly a hundred covered seconds, before the else branch runs.
                     if (progressTimerBar.Percentage > 0.01f)
                     {
                         // Float rounding can leave the value just above 0.01 after 99 steps, which
@@ -773,6 +804,27 @@
             }
         }
         /// <summary>
+        /// Returns true when the player is within CoverageRadius of the spot and the vehicle they
+        /// are in, or last left, is parked within the same radius with its emergency lights on.
+        /// The two scene vehicles never count.
+        /// </summary>
+        bool IsPlayerCoveringScene()
+        {
+            Ped player = Game.LocalPlayer.Character;
+            if (!player.Exists() || player.DistanceTo(SpawnPoint) > CoverageRadius)
+                return false;
+
+            Vehicle coverVehicle = player.CurrentVehicle;
+            if (!coverVehicle.Exists())
+                coverVehicle = player.LastVehicle;
+
+            if (!coverVehicle.Exists() || coverVehicle == Vehicle_01 || coverVehicle == Vehicle_02)
+                return false;
+
+            return coverVehicle.DistanceTo(SpawnPoint) <= CoverageRadius && coverVehicle.IsSirenOn;
+        }
+
+        /// <summary>
         /// A plain pair of a position and a float; both location tables use the float as the
         /// vehicle heading.
         /// </summary>
